The chest tests check that lifting the finger above 92 percent of the shape completes the trace, but nothing checks the other side: a child who lets go earlier should find the chest still shut, and should be able to carry on and open it. The tracing helper can only go all the way to the end, so the one case that stops short spells out its own drag loop. Let a trace end part of the way along, cover lifting below 92 percent early and just short of it, and keep existing traces dragging as they do today.

Trace currently has one mode. It drags from the TouchSplash to a point 3 % past the current progress, capped at 99.5, and goes on for up to 60 drags until the shape is complete or gone. That suits a case that just wants the chest open, but a test about where the finger lifts cannot use it. The 92 percent case therefore carries its own copy of the loop with three numbers changed: 4 % per drag, a cap of 94, and a stop once progress passes 92.

The gap in coverage follows from that. The existing case shows that a lift above 92 opens the chest, yet on its own it would not say plainly what a lift at 40 or 88 should do. Its loop does lift many times on the way, and a chest completing early would probably upset its range check, but that is a side effect and not a stated rule. Nothing there waits after an early lift to see that the chest stays shut, nor resumes the trace from there. A threshold deserves a case on each side.

I could write a third loop in the new case, but then three places would have to agree on how a drag is built. Giving Trace an optional progress to stop past, plus an optional step, covers both uses. The step is there only so that the 92 percent case keeps its 4 % drags; moving it to 3 % would probably pass too, but I see no reason to alter the gesture of a working case while tidying it. With both arguments optional, a plain Trace(shape) call still compiles and means a full trace.

The stop needs some slack. If the target were capped exactly at the stop, progress might settle at or a hair under it, and the loop would use up its 60 drags without getting past. The existing case already solves this by aiming up to 94 to get past 92, so I make that 2 % margin the general rule: the furthest target is the stop plus 2, and never more than 99.5. For a default stop of 100 the smaller value is 99.5, which is the present cap.

Some numbers make this concrete. With progress at 87, the present Trace aims at 90, then from 90 aims at 93, which is over the threshold, so it cannot be used to lift at 88. With a stop of 88 the furthest target is 90; from 87 the drag aims at 90, and once progress is there the loop ends because 90 is greater than 88. A full trace at 98 aims at the smaller of 101 and 99.5, so 99.5, both before and after. The 92 percent case at 91 aims at the smaller of 95 and 94, so 94, again in both forms.

That case does gain two loop conditions it lacks today, since Trace also ends when the shape is complete or destroyed. If the shape completed before reaching 92, the helper would stop early and the range check from 92 to 99 that follows would fail, which is the right outcome. The assertions there stay as they are, and its comment about 4 % drags, 94 and 92 remains true.

The new case should pin the rule at two points, 40 as an early lift and 88 as one close to the threshold, where targets reach at most 90. Because Trace gives up silently after 60 drags, the case first has to assert that progress lies between the requested value and 92; otherwise a stuck trace would pass as a shut chest. After a second's wait the shape must still exist and be incomplete, with ChestClosed showing and ChestOpen not.

Finally the case traces the rest and expects the chest to open, so that an early lift is shown to be recoverable and not a dead end. I deliberately do not assert the progress after the wait: whether it holds or slips back while the finger is up still has to be checked in the game code, and either way Trace starts from whatever progress it finds. The comments describing Trace also need to mention that it can stop part of the way.

@@ -2,8 +2,8 @@
  * Flies generated levels to check the chest, blockage and end-of-level events through what the
  * game shows, logs and saves. Play makes a profile and starts a scene, WaitFor polls in
  * quarter-second steps, ReachChest stores the nearest chest for Shows, and Trace drags along the
- * gesture shape using ShapePoint. PassChest chains these so later tests can fly past chests; Heard
- * searches the shared log.
+ * gesture shape using ShapePoint, to its end or only past a given progress. PassChest chains these
+ * so later tests can fly past chests; Heard searches the shared log.
  */
 using System;
 using System.Linq;
@@ -65,16 +65,19 @@
 	}
 
 	/// <summary>
-	/// Traces the shape as a child would: short drags from the splash along the strip, 3 % of the path at a time.
-	/// </summary>
-	static void Trace(GestureShape shape)
-	{
-		// At most 60 drags from TouchSplash to 3 % past the current progress, never beyond 99.5;
-		// the loop ends once the shape is complete or destroyed.
-		for (int i = 0; i < 60 && shape != null && !shape.isComplete; i++)
+	/// Traces the shape as a child would: short drags from the splash along the strip, 3 % of the path at a time
+	/// unless another step is given. The finger lifts for good once progress is past stopPast.
+	/// </summary>
+	static void Trace(GestureShape shape, float stopPast = 100f, float step = 3f)
+	{
+		// The 2 % of room lets the progress get past the stop; a full trace aims no further than 99.5.
+		float furthest = Mathf.Min(stopPast + 2f, 99.5f);
+		// At most 60 drags from TouchSplash to one step past the current progress, never beyond
+		// furthest; the loop ends once the shape is past the stop, complete or destroyed.
+		for (int i = 0; i < 60 && shape != null && !shape.isComplete && shape.CurrentPercentage <= stopPast; i++)
 		{
 			Vector3 from = Host.ScreenPoint(GameObject.Find("TouchSplash"));
-			Vector3 to = ShapePoint(shape, Mathf.Min(shape.CurrentPercentage + 3f, 99.5f));
+			Vector3 to = ShapePoint(shape, Mathf.Min(shape.CurrentPercentage + step, furthest));
 			Host.Drag(from, to.x - from.x, to.y - from.y);
 		}
 	}
@@ -157,6 +160,28 @@
 		Assert.True(GameObject.Find("Player").transform.position.x > chest.transform.Find("Gem").position.x);
 	}
 
+	[Theory]
+	[InlineData(40f)]
+	[InlineData(88f)]
+	public void J16_LiftingBelow92PercentLeavesTheChestShut(float lift)
+	{
+		Play("PalaceScene");
+		GestureShape shape = ReachChest();
+		Trace(shape, stopPast: lift);
+		// Trace gives up silently after its last drag, so the progress is checked first.
+		Assert.InRange(shape.CurrentPercentage, lift, 92f);
+		Run("wait 1");
+		Assert.True(shape != null);
+		Assert.False(shape.isComplete);
+		Assert.True(Shows("ChestClosed"));
+		Assert.False(Shows("ChestOpen"));
+		// The rest of the trace still opens the chest.
+		Trace(shape);
+		Run("wait 1");
+		Assert.True(Shows("ChestOpen"));
+		Assert.False(Shows("ChestClosed"));
+	}
+
 	[Fact]
 	public void J16_ATraceThatSkipsAheadIsNotTaken()
 	{
@@ -182,12 +207,7 @@
 		GestureShape shape = ReachChest();
 		// Drags 4 % ahead, never past 94, until progress passes 92; the trace then sits short of
 		// done, between 92 and 99, and the last lift must open the chest.
-		for (int i = 0; i < 60 && shape.CurrentPercentage <= 92f; i++)
-		{
-			Vector3 from = Host.ScreenPoint(GameObject.Find("TouchSplash"));
-			Vector3 to = ShapePoint(shape, Mathf.Min(shape.CurrentPercentage + 4f, 94f));
-			Host.Drag(from, to.x - from.x, to.y - from.y);
-		}
+		Trace(shape, stopPast: 92f, step: 4f);
 		Assert.InRange(shape.CurrentPercentage, 92f, 99f);
 		Run("wait 1");
 		Assert.True(Shows("ChestOpen"));
